A chat row's player info can only be filled in all at once. Apart from the tag, nothing can be changed later without calling the full setup again, which means re-sending the name, title, input flag and click callback. Rows whose data arrives in pieces, such as an invite that learns the sender's alliance after it is shown, need to patch a single part. The title and the click behaviour should each be changeable on their own, leaving the rest of the row untouched. A full setup must still behave exactly as it does today.

Right now SetData does four things in a fixed order. It writes the "name" label, then the "tag" label along with the dot divider's visibility. Next it finds the "InputHandler" object and its BoxCollider, enables the collider only when onClick is non-null, and installs a UIEventListener click handler that plays the button sound and invokes onClick unless ignoreInput is set. Last it finds "Title", shows or hides it depending on whether userTitle is empty, writes "TitleLable" and calls Reposition on any AlignUIElements under it. UpdateTag is the only partial update. It repeats the tag-and-divider logic word for word.

So a row that needs to change one piece after it is built has two poor options. It can keep its own copy of every other argument so it can call SetData again, or it can reach into the hierarchy itself. The invite row already follows this two-step pattern for the tag. It calls SetData with an empty tag and an empty title, and later calls UpdateTag with the alliance tag once it is known. Nothing similar exists for the title or the click wiring, even though they are just as independent. Each one touches only its own child objects.

The code suggests a split along those boundaries. SetData becomes a composition of three public pieces, and the tag piece already exists. I keep UpdateTag as it is and have SetData call it, so the tag logic lives in one place. The input-handler block becomes its own public method that takes the same ignoreInput and onClick parameters, with the same defaults SetData has. The title block becomes a public method that takes the title string. SetData keeps writing the name itself and then calls the three pieces in the original order: tag, click wiring, title. Anything that depends on the order, such as the title's Reposition running last, keeps behaving the same.

I considered a different shape: making SetData's arguments nullable and treating null as "leave unchanged". That does not work here. Null already means something in these lines. A null onClick disables the collider, and a null userTitle hides the title, so callers that pass null today would suddenly get no change instead. Separate methods keep every existing meaning intact. I also leave the name without its own updater. No caller pattern suggests the name arrives late, and a full SetData covers that case.

Doing the split in place, rather than writing new copies, keeps it small. The click block and the title block stay where they are in the class and only gain a method header and a closing brace. Their bodies, including the comment about the collider staying enabled under ignoreInput and the comment about the title being hidden when empty, remain true word for word, because the code under them does not change. I add summary comments to the two new public methods in the same style as UpdateTag. Each one says which part it touches and that everything else is left as it was. The file's header comment currently describes only the all-at-once behaviour, so it gains a sentence saying the tag, title and click wiring can be changed separately.

Take a worked example. Today an invite row calls SetData("Cloud", "", "", false, cb). The name shows "Cloud", the divider is hidden, the collider is enabled with cb wired, and the Title object is hidden. If the row later wants to show the title "Captain", it must call SetData("Cloud", tag, "Captain", false, cb) again. That rewrites the name and tag and installs a fresh click delegate. With the new pieces it calls the title method with "Captain". Title becomes active, TitleLable reads "Captain" and Reposition runs, while the name label, tag and listener are not touched. Calling the same method with null or an empty string hides Title again, exactly as SetData does for an empty title.

For the click wiring, calling the new method with ignoreInput false and onClick null disables the collider and installs a listener that does nothing. That matches what SetData does today when it gets a null callback, so a row can switch off its clickable name without rebuilding. Passing ignoreInput true with a callback leaves the collider enabled but swallows the click, which is also today's behaviour. I do not change that quirk, because existing rows depend on it.

Edge cases: the new title method does not read _dotDivider, so it does not depend on Awake having run. UpdateTag still does, as before. Both new methods quietly do nothing when "InputHandler" or "Title" is missing, the same as the blocks they come from. Each call to the click method replaces the listener's onClick delegate rather than adding to it, so repeated calls never stack callbacks. Every existing caller of SetData, with five arguments, compiles unchanged and gets the same result, because the parameter list and defaults stay as they are.

A test should set up a row with SetData and then call each partial method. It should check that only the targeted objects change. After a title update the name and tag labels keep their text. After a click update the title's active state and text stay put. It should also check that a full SetData still produces the same collider state, divider visibility and title visibility as it does today, for both empty and non-empty tags and titles.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's name, tag and title on a chat row and turns a click on the name's collider into
- * a callback. Awake picks the tooltip anchor, falling back to this object's own transform, so
- * owners can position a tooltip relative to the name.
+ * a callback. SetData fills everything at once; the tag, the title and the click wiring can also be
+ * changed on their own later, leaving the rest of the row as it was. Awake picks the tooltip anchor,
+ * falling back to this object's own transform, so owners can position a tooltip relative to the name.
  */
 using UnityEngine;
 
@@ -27,13 +28,19 @@
 	{
 		EB.UIUtils.SetLabelContents(gameObject, "name", name, true);
 		
-		EB.UIUtils.SetLabelContents(gameObject, "tag", tag, true);
+		UpdateTag(tag);
 		
-		if(_dotDivider != null)
-		{
-			NGUITools.SetActive(_dotDivider, !string.IsNullOrEmpty(tag));
-		}
+		SetClickHandler(ignoreInput, onClick);
 		
+		UpdateTitle(userTitle);
+	}
+
+	/// <summary>
+	/// Rewires only the click on the name's collider, leaving the name, tag and title as they were.
+	/// A null callback disables the collider; each call replaces the previous callback.
+	/// </summary>
+	public void SetClickHandler(bool ignoreInput = false, EB.Action onClick = null)
+	{
 		GameObject nameObj = EB.Util.GetObjectExactMatch(gameObject, "InputHandler");
 		if(nameObj != null)
 		{
@@ -55,7 +62,13 @@
 				};
 			}
 		}
-		
+	}
+
+	/// <summary>
+	/// Changes only the title, leaving the name, tag and click wiring as they were.
+	/// </summary>
+	public void UpdateTitle(string userTitle)
+	{
 		// set player title if there is one
 		GameObject title = EB.Util.GetObjectExactMatch(gameObject, "Title");
 		// The title is hidden when userTitle is null or empty, and its layout is refreshed after
